Each call that asks the API to issue tickets makes up a fresh GUID reference internally and never exposes it. Suppose a post fails after the server has already handled it, for example because the connection drops before the reply arrives. The caller can only try again, and the retry goes out under a different reference. Nothing then links the two requests, and the caller has no way of knowing which reference was used.

Callers should be able to supply the reference themselves for hospital, voucher and for-user issuing. When they supply none, the behaviour must stay exactly as it is today.

Today all three public calls build their request in the same way. GetHospitalTicketsAsync and GetVoucherTicketsAsync each build a URI from Constants.Instance.ApiUrlBase and a fixed path. They fill a VoucherTicketsRequestV3 with the bearer token, the code and `NewGuid().ToString()` as Reference, run it through CreateSignedRequestAsync, and post it. GetVoucherTicketsForUserAsync fills an IssueVoucherTicketRequestV3 the same way and wraps it with CreateBellaRequestForUserAsync. In every case the reference is created inside the method and dropped once the request object is built. The hospital method even carries a comment saying that each request carries its own reference.

The request gets a reference at all probably so the server can identify it, and possibly recognise a repeat. Because the reference is generated per call, that only works for a single attempt. Take a caller that issues a voucher and loses the response. It calls GetVoucherTicketsAsync again, and the retry goes out with a new GUID. To the server it looks like an unrelated request. For a voucher or hospital issue, that can mean a second ticket or a confusing rejection. The caller also cannot log the reference it sent, because it never sees it.

I want each public method to take an optional trailing parameter `string reference = null`. When the caller passes a reference, it is sent as is. When the caller passes nothing, null or an empty string, a new GUID is generated exactly as now. An optional trailing parameter keeps the existing call sites in the ticket helper compiling and behaving the same. Those call sites pass the SSN or voucher code and a bearer token positionally and then ConfigureAwait the returned task. The return types stay `Task<IList<TicketV2>>` and `Task<TicketV2>`, so whatever they do with the result is unaffected.

The decision about which reference to send belongs in one place, so I add a small private ResolveReference that returns the caller's value, or a new GUID when the value is null or empty. I treat empty like null deliberately. An empty reference would hardly be useful to the server. A caller that passes `string.Empty` from an unset field should get today's behaviour rather than a request that carries no reference at all.

Threading the new parameter through the hospital and voucher calls would mean touching the same payload and signing block twice. Those two methods already differ only in the path, the code and the result type. So I fold that shared block into one private generic helper. It takes the path, the code, the bearer token and the reference. It builds the URI the same way as before and fills VoucherTicketsRequestV3 with the resolved reference. It awaits CreateSignedRequestAsync without ConfigureAwait, as the current lines do, and posts with PostAsync, using ConfigureAwait(false) on the post as now. The two public methods then reduce to a call with their existing path strings, "api/v2/ticketcollection/issuehospital" and "api/v3/ticketcollection/issuevoucher". Their `return result;` lines stay. I constrain the helper's result type to classes. Both IList<TicketV2> and TicketV2 satisfy that, so nothing breaks if PostAsync happens to have such a constraint.

The for-user call uses a different request type and wrapping, so I don't force it into the signed helper. Merging it would mean abstracting over two request types and two wrapping functions, which is more machinery than one shared line justifies. It just gains the same optional parameter, and its Reference is set through ResolveReference. The header comment at the top of the file says every call posts "a new GUID reference", and that becomes false, so I reword it to describe the caller-supplied reference and its fallback. The inline comment in the hospital method disappears with the block it described, and its meaning moves to the summary on ResolveReference.

Two examples. Under the present lines, `GetVoucherTicketsAsync("ABC123", token)` posts a signed request with Code "ABC123" and a fresh GUID as Reference, and the same call made again posts a different GUID. Under the new lines that call posts exactly the same thing, because reference defaults to null and resolves to a fresh GUID. The call `GetVoucherTicketsAsync("ABC123", token, "r-1")`, made twice, posts Reference "r-1" both times, which is impossible today. Likewise `GetHospitalTicketsAsync(ssn, token, "")` behaves like the two-argument call and generates a GUID. The wire format does not change. The same fields go to the same endpoints, and only where the Reference value comes from is new.

Whether the server actually deduplicates by reference still has to be checked. The client change is correct either way: it just stops preventing that. It is the caller's job to reuse a reference only when it means to repeat a request.

A test should pin down three things. Calling without a reference produces a non-empty, GUID-shaped Reference that differs between two calls. Passing a reference makes it appear verbatim in the posted payload for all three endpoints. Passing an empty string falls back to a generated GUID. The test should also confirm that the hospital and voucher paths still go through signing, and that the for-user path still goes through CreateBellaRequestForUserAsync rather than the signed helper.

@@ -1,7 +1,8 @@
 /*
  * Static calls that ask the API to issue tickets for a code, each posting a request object with
- * the bearer token, the code and a new GUID reference. Two of the calls send a signed request, and
- * the for-user call instead wraps its request with the given user's details.
+ * the bearer token, the code and a reference. The reference is a new GUID unless the caller passes
+ * one, so a retry can resend the reference of the request it repeats. Two of the calls send a
+ * signed request, and the for-user call instead wraps its request with the given user's details.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,22 +22,9 @@
         /// Posts the SSN as the code to the v2 hospital endpoint and returns a list of tickets
         /// instead of a single one.
         /// </summary>
-        public static async Task<IList<TicketV2>> GetHospitalTicketsAsync(string SSN, string bearerToken)
+        public static async Task<IList<TicketV2>> GetHospitalTicketsAsync(string SSN, string bearerToken, string reference = null)
         {
-            var uri = new UrlBuilder(Constants.Instance.ApiUrlBase) { Path = "api/v2/ticketcollection/issuehospital" }.ToString();
-
-            // A new GUID reference is made on every call, so each request carries its own
-            // reference.
-            VoucherTicketsRequestV3 payload = new VoucherTicketsRequestV3()
-            {
-                BearerToken = bearerToken,
-                Reference = NewGuid().ToString(),
-                Code = SSN
-            };
-
-            var signedRequest = await CreateSignedRequestAsync(payload);
-
-            var result = await PostAsync<IList<TicketV2>>(uri, signedRequest).ConfigureAwait(false);
+            var result = await PostSignedVoucherRequestAsync<IList<TicketV2>>("api/v2/ticketcollection/issuehospital", SSN, bearerToken, reference).ConfigureAwait(false);
 
             return result;
         }
@@ -45,20 +33,9 @@
         /// Posts a voucher code to the v3 issue-voucher endpoint and returns the single issued
         /// ticket.
         /// </summary>
-        public static async Task<TicketV2> GetVoucherTicketsAsync(string voucherCode, string bearerToken)
+        public static async Task<TicketV2> GetVoucherTicketsAsync(string voucherCode, string bearerToken, string reference = null)
         {
-            var uri = new UrlBuilder(Constants.Instance.ApiUrlBase) { Path = "api/v3/ticketcollection/issuevoucher" }.ToString();
-
-            VoucherTicketsRequestV3 payload = new VoucherTicketsRequestV3()
-            {
-                BearerToken = bearerToken,
-                Reference = NewGuid().ToString(),
-                Code = voucherCode
-            };
-
-            var signedRequest = await CreateSignedRequestAsync(payload);
-
-            var result = await PostAsync<TicketV2>(uri, signedRequest).ConfigureAwait(false);
+            var result = await PostSignedVoucherRequestAsync<TicketV2>("api/v3/ticketcollection/issuevoucher", voucherCode, bearerToken, reference).ConfigureAwait(false);
 
             return result;
         }
@@ -67,14 +44,14 @@
         /// Like GetVoucherTicketsAsync, but sends an IssueVoucherTicketRequestV3 wrapped by
         /// CreateBellaRequestForUserAsync for the given user, to the issuevoucherforuser endpoint.
         /// </summary>
-        public static async Task<TicketV2> GetVoucherTicketsForUserAsync(BellaUser user, string voucherCode, string bearerToken)
+        public static async Task<TicketV2> GetVoucherTicketsForUserAsync(BellaUser user, string voucherCode, string bearerToken, string reference = null)
         {
             var uri = new UrlBuilder(Constants.Instance.ApiUrlBase) { Path = "api/v3/ticketcollection/issuevoucherforuser" }.ToString();
 
             IssueVoucherTicketRequestV3 issueVoucherRequest = new IssueVoucherTicketRequestV3()
             {
                 BearerToken = bearerToken,
-                Reference = NewGuid().ToString(),
+                Reference = ResolveReference(reference),
                 Code = voucherCode
             };
 
@@ -84,5 +61,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the caller's reference, or a new GUID reference when none is given, so a retry
+        /// can resend the reference of the request it repeats.
+        /// </summary>
+        private static string ResolveReference(string reference)
+        {
+            return string.IsNullOrEmpty(reference) ? NewGuid().ToString() : reference;
+        }
+
+        /// <summary>
+        /// Builds a VoucherTicketsRequestV3 for the code, signs it and posts it to the given
+        /// ticket collection path.
+        /// </summary>
+        private static async Task<TResult> PostSignedVoucherRequestAsync<TResult>(string path, string code, string bearerToken, string reference) where TResult : class
+        {
+            var uri = new UrlBuilder(Constants.Instance.ApiUrlBase) { Path = path }.ToString();
+
+            VoucherTicketsRequestV3 payload = new VoucherTicketsRequestV3()
+            {
+                BearerToken = bearerToken,
+                Reference = ResolveReference(reference),
+                Code = code
+            };
+
+            var signedRequest = await CreateSignedRequestAsync(payload);
+
+            return await PostAsync<TResult>(uri, signedRequest).ConfigureAwait(false);
+        }
     }
 }
